Storing null into an interop array of reference elements is handled unevenly. A native reference that is null stays null, but a null string is handed to the native Object type's string conversion. A literal null written into a string array is also refused when that conversion does not exist, although nothing needs converting.

Null should reach the native array as null for every unboxed reference store, and a literal null should not depend on a string conversion or run a class check. Bounds checks, boxed stores, non-null stores and all other rejections, with their codes and texts, must stay as they are.

A store into a reference-typed element does not use the typed accessor. It goes through the native SetValue path, where the value has to become the native Object type first. The present code knows three ways to get there: boxing, the op_Implicit string operator, and a cast through Il2CppObjectBase_Cast. Null is a fourth case, and nothing in the code treats it as one.

The unevenness sits in the conversion step of EmitNativeReferenceStore. The last branch tests the value with brtrue and pushes ldnull when it is null, so the cast never receives null. The string branch just above has no such test. It calls the conversion on whatever the local holds, so the result for a null string depends entirely on what that operator does with null.

That matters because of what follows. The class check is skipped only when the converted native value is null. If the operator answers a null string with a non-null wrapper around nothing, the emitted code goes on to ask for the class of that wrapper and probably fails there. I have not confirmed how the operator behaves, but the emitted code should not have to rely on it when the answer for null is already known.

The second half of the problem shows up earlier, while the store is being proven. A literal null has no type, so mappedValue takes the array's element type. For a string array, mappedValue.FullName is therefore System.String, and the condition guarding the op_Implicit lookup never asks about IsNull. A literal null needs an operator it has no use for, and the translation stops with "Native string conversion is unavailable." when the operator is missing.

Take names[2] = null on a string array of length 5. Today the null goes into a local typed as the element, index 2 passes the bounds check, the local is loaded and given to the string operator, the result goes into a second local, and that local is tested before SetValue. With the new lines the null is popped, the index and array are spilled, the same bounds check runs, and SetValue is called with ldnull and 2. Neither the value local nor the native Object local is created.

Now take names[2] = s, where s is a string variable. If s is null at run time, today's code calls the operator on null. The new code takes the branch that pushes ldnull, stores that in the native local, and the existing brfalse carries it past the class check. If s is "a", the operator is called on "a" as before, and the class check and SetValue follow. The only addition for a non-null string is the test in front.

The smallest repair would be an IsNull test on the lookup and a copy of the brtrue sequence in the string branch. I don't want that. The native store already carries boxedNativeValue, nativeSetValue, nativeObject and stringConversion from the proof to the emission as separate variables, two of which are asserted non-null at the call, and a null flag would make a fifth. I prefer to gather them into one proof value, produced by a helper that either completes it or names the first proof that failed.

That helper has to keep the order of the rejections, because a store can fail more than one of them and the first decides the reported code and text. So it checks the value shape first, then GetNativeIdentityRejection, then TryGetNativeArrayStore, and the string operator last. It hands back the code and the text, and TranslateArrayAccess still makes the FailInstruction call, so the strings reach it unchanged.

The shape condition needs care when it is turned around. Today a boxed store is refused when the value is null or its type differs from the base element. Any other store is refused when the value's type is a generic parameter, or when it is non-null and neither a string nor a native reference. Stated positively, a boxed store needs a non-null value of exactly the element type, and any other store needs a type that is not a generic parameter plus one of null, string or native reference. Null into a boxed element is still refused, which is right for value-type elements, where null means nothing.

I keep the identity rejection and the SetValue lookup for literal nulls. The array is still a native array of that element type, and SetValue is still the method that writes into it, so both remain real requirements. Only the string operator is no longer asked for. A method whose sole obstacle was that missing operator now translates, which is the one change in acceptance.

For a literal null the operand is on the stack and must still be consumed before the index and the array. I pop it in the place where the value would have been stored, and that pop becomes the anchor, so the returned first instruction is still the first one emitted. Loads and typed stores leave the proof at its default, whose null flag is false, so they spill as they do now. This relies on IsNull meaning null on every incoming path. The present code already substitutes the element type on that basis, so it probably holds, but it is worth checking in the stack tracking.

The final call sequence is now wanted from two places, so it becomes a small helper: load the array, cast it to the declaring type of SetValue, load the value or null, load the index, narrow it with conv.i4 and call. It returns its first instruction because the class check branches to that point. EmitNativeReferenceStore keeps its name and parameter list. The class is partial, and array helpers such as IsNativeArrayReference are already used from its other files, so I don't want to disturb a signature another part may call.

In the conversion step the test now comes before both unboxed conversions. Either the null path or the converted path arrives with exactly one value on the stack, so the store into the native local is valid on both. The labels there also get clearer names, since the one called returnNull today marks the path for a value that is present. The file's opening comment describes every native store as guarded by the class check, which stops being true for literal nulls, so it changes too.

Tests should translate a literal null store into a string array with the operator present and with it absent, and expect success with no operator call and no class check in the emitted body. A string variable should be run with null and with "a", expecting the operator to be reached only for "a". A literal null at index 5 of a length 5 array should still throw IndexOutOfRangeException. Null into a boxed element, a non-null string without the operator, and a missing SetValue wrapper should each keep today's code and text.

@@ -4,7 +4,8 @@
  * tracked evaluation stack and rejects the instruction when any proof fails. It then spills the
  * operands into fresh locals and emits an unsigned bounds check. Finally it emits either a typed
  * accessor call with width conversions or, for reference-typed stores, a native
- * System.Array.SetValue call guarded by an IL2CPP class assignability check. The helpers share the
+ * System.Array.SetValue call. A non-null reference passes an IL2CPP class assignability check before
+ * that call, while null is stored without a conversion or a class check. The helpers share the
  * `body` being emitted and the `target` method whose locals they extend.
  */
 namespace Dortelio.Preloader;
@@ -21,6 +22,13 @@
 internal sealed partial class InteropMethodTranslator
 {
     #region Arrays
+
+    /// <summary>
+    /// The proven parts of a native reference store. IsNull marks a null literal, which needs no
+    /// local or conversion; StringConversion is set only for a managed string value.
+    /// </summary>
+    private readonly record struct NativeStoreProof(bool IsNull, bool IsBoxed, MethodDefinition SetValue,
+        TypeSignature NativeObject, MethodDefinition? StringConversion);
 
     /// <summary>
     /// Returns the first emitted instruction, or a FailInstruction result when proof fails; the
@@ -55,52 +63,26 @@
 
         StackValue value = default;
         TypeSignature? mappedValue = null;
-        MethodDefinition? nativeSetValue = null, stringConversion = null;
-        TypeSignature? nativeObject = null;
+        // Stays at its default, with IsNull false, for loads and typed stores.
+        NativeStoreProof nativeStore = default;
         // Reference-typed elements are stored through the native SetValue path instead of the
         // typed accessor.
         var nativeElement = setter && !actualElement.IsValueType;
-        // A generic-parameter or value-type base element with a reference-typed actual element
-        // must be boxed before the native store.
-        var boxedNativeValue = nativeElement && (translatedVector.BaseType is GenericParameterSignature || translatedVector.BaseType.IsValueType);
         if (setter)
         {
             if (!TryGetStackValue(currentInstruction!, 0, out value))
                 return FailInstruction("unsupported-array-store-value", "The stored value type is not proven.");
 
-            // A null literal has no type of its own, so it takes the array's element type.
+            // A null literal has no type of its own, so it takes the array's element type; a native
+            // store of null never uses that type for a local or a conversion.
             mappedValue = value.IsNull ? actualElement : resolver.Resolve(value.Type!);
             if (mappedValue == null)
                 return FailInstruction("unsupported-array-store-value", "The stored value type cannot be resolved.");
 
             if (nativeElement)
             {
-                // A boxed store needs a non-null value of exactly the base element type; any other
-                // native store rejects generic-parameter values and, unless the value is null,
-                // needs a string or a proven native reference.
-                if (boxedNativeValue ? value.IsNull || !SignatureComparer.Default.Equals(value.Type, translatedVector.BaseType) :
-                    value.Type is GenericParameterSignature ||
-                    (!value.IsNull && mappedValue.FullName != "System.String" && !IsNativeArrayReference(mappedValue)))
-                    return FailInstruction("unsupported-array-reference-store", "The store requires an exact generic/value element or a proven native reference or string.");
-
-                // A non-null rejection text from the restoration plan for the base element type
-                // stops the translation.
-                var rejection = InteropRestorationPlan.For(context).GetNativeIdentityRejection(translatedVector.BaseType);
-                if (rejection != null)
-                    return FailInstruction("native-array-element-unavailable", rejection);
-                if (!TryGetNativeArrayStore(out nativeSetValue, out nativeObject))
-                    return FailInstruction("unsupported-array-native-store", "No existing native System.Array.SetValue(Object, Int32) wrapper is available.");
-
-                if (!boxedNativeValue && mappedValue.FullName == "System.String")
-                {
-                    // Looks for a single static op_Implicit(string) on the native Object type that
-                    // returns that type; strings are converted through it before SetValue.
-                    stringConversion = nativeObject.Resolve()?.Methods.SingleOrDefault(method => method.Name == "op_Implicit" && method.IsStatic &&
-                        method.Signature!.ParameterTypes.Count == 1 && method.Signature.ParameterTypes[0].FullName == "System.String" &&
-                        SignatureComparer.Default.Equals(method.Signature.ReturnType, nativeObject));
-                    if (stringConversion == null)
-                        return FailInstruction("unsupported-array-reference-store", "Native string conversion is unavailable.");
-                }
+                if (ProveNativeArrayStore(translatedVector.BaseType, value, mappedValue, out nativeStore) is { } failed)
+                    return FailInstruction(failed.Code, failed.Detail);
             }
             else if (!ArrayValueMatches(value, translatedVector.BaseType, accessCode))
                 return FailInstruction("unsupported-array-store-value", "The stored value has an incompatible evaluation-stack type.");
@@ -109,10 +91,11 @@
         // Locals are added only after every check has passed.
         var array = AddArrayLocal(translatedVector);
         var index = AddArrayLocal(indexType);
-        var nativeValue = setter ? AddArrayLocal(mappedValue!) : null;
+        var nativeValue = setter && !nativeStore.IsNull ? AddArrayLocal(mappedValue!) : null;
         // Operands are popped in reverse push order: the value first for a store, then the index,
-        // then the array, so each local receives the right operand.
-        var anchor = setter ? body.Add(CilOpCodes.Stloc, nativeValue!) : body.Add(CilOpCodes.Stloc, index);
+        // then the array, so each local receives the right operand. A null literal is dropped
+        // here and pushed again for the native store.
+        var anchor = nativeStore.IsNull ? body.Add(CilOpCodes.Pop) : body.Add(CilOpCodes.Stloc, nativeValue ?? index);
         if (setter)
             body.Add(CilOpCodes.Stloc, index);
         body.Add(CilOpCodes.Stloc, array);
@@ -120,7 +103,11 @@
         EmitArrayBoundsCheck(array, index);
         if (nativeElement)
         {
-            EmitNativeReferenceStore(array, index, nativeValue!, nativeSetValue!, nativeObject!, stringConversion, boxedNativeValue);
+            if (nativeStore.IsNull)
+                EmitNativeSetValue(array, index, null, nativeStore.SetValue);
+            else
+                EmitNativeReferenceStore(array, index, nativeValue!, nativeStore.SetValue, nativeStore.NativeObject,
+                    nativeStore.StringConversion, nativeStore.IsBoxed);
             return anchor;
         }
 
@@ -186,6 +173,45 @@
     }
 
     /// <summary>
+    /// Proves a reference-typed store before anything is emitted. Returns the failure code and text
+    /// of the first proof that fails, or null when the proof is complete.
+    /// </summary>
+    private (string Code, string Detail)? ProveNativeArrayStore(TypeSignature element, StackValue value,
+        TypeSignature mappedValue, out NativeStoreProof proof)
+    {
+        proof = default;
+        // A generic-parameter or value-type base element with a reference-typed actual element
+        // must be boxed before the native store.
+        var boxed = element is GenericParameterSignature || element.IsValueType;
+        var managedString = !boxed && !value.IsNull && mappedValue.FullName == "System.String";
+        // A boxed store needs a non-null value of exactly the base element type; any other
+        // native store rejects generic-parameter values and, unless the value is null,
+        // needs a string or a proven native reference.
+        var proven = boxed
+            ? !value.IsNull && SignatureComparer.Default.Equals(value.Type, element)
+            : value.Type is not GenericParameterSignature &&
+                (value.IsNull || managedString || IsNativeArrayReference(mappedValue));
+        if (!proven)
+            return ("unsupported-array-reference-store", "The store requires an exact generic/value element or a proven native reference or string.");
+
+        // A non-null rejection text from the restoration plan for the base element type
+        // stops the translation.
+        var rejection = InteropRestorationPlan.For(context).GetNativeIdentityRejection(element);
+        if (rejection != null)
+            return ("native-array-element-unavailable", rejection);
+        if (!TryGetNativeArrayStore(out var setValue, out var nativeObject))
+            return ("unsupported-array-native-store", "No existing native System.Array.SetValue(Object, Int32) wrapper is available.");
+
+        // Only a value that may be a real string needs the conversion; a null literal does not.
+        var stringConversion = managedString ? FindNativeStringConversion(nativeObject) : null;
+        if (managedString && stringConversion == null)
+            return ("unsupported-array-reference-store", "Native string conversion is unavailable.");
+
+        proof = new NativeStoreProof(value.IsNull, boxed, setValue, nativeObject, stringConversion);
+        return null;
+    }
+
+    /// <summary>
     /// Looks up the generated wrapper for the instance method System.Array.SetValue(Object, Int32)
     /// in the native mscorlib, together with the new type of its System.Object.
     /// </summary>
@@ -208,6 +234,17 @@
     }
 
     /// <summary>
+    /// Looks for a single static op_Implicit(string) on the native Object type that returns that
+    /// type; non-null strings are converted through it before SetValue.
+    /// </summary>
+    private static MethodDefinition? FindNativeStringConversion(TypeSignature nativeObject)
+    {
+        return nativeObject.Resolve()?.Methods.SingleOrDefault(method => method.Name == "op_Implicit" && method.IsStatic &&
+            method.Signature!.ParameterTypes.Count == 1 && method.Signature.ParameterTypes[0].FullName == "System.String" &&
+            SignatureComparer.Default.Equals(method.Signature.ReturnType, nativeObject));
+    }
+
+    /// <summary>
     /// Treats interop array wrappers, the string array wrapper and any type whose base chain
     /// reaches Il2CppObjectBase as native references.
     /// </summary>
@@ -239,7 +276,8 @@
 
     /// <summary>
     /// Converts the stored value into a native Object, checks it against the array's element class
-    /// and then calls SetValue(value, index).
+    /// and then calls SetValue(value, index). An unboxed value that is null at run time is passed
+    /// on as null, with neither conversion nor class check.
     /// </summary>
     private void EmitNativeReferenceStore(CilLocalVariable array, CilLocalVariable index, CilLocalVariable value,
         MethodDefinition store, TypeSignature nativeObject, MethodDefinition? stringConversion, bool boxedStore)
@@ -253,20 +291,22 @@
             body.Add(CilOpCodes.Call, ((IMethodDefOrRef)imports.Module.DefaultImporter.ImportMethod(typeof(InteropGenericValueSupport).GetMethod(nameof(InteropGenericValueSupport.Box))!))
                 .MakeGenericInstanceMethod(value.VariableType, nativeObject));
         }
-        else if (stringConversion != null)
-            body.Add(CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(stringConversion));
         else
         {
-            // For other references, null stays null; a non-null value is cast to the native Object
+            // Null stays null for strings and native references alike. A non-null string goes
+            // through the implicit operator; any other non-null value is cast to the native Object
             // type through Il2CppObjectBase.Cast.
-            var returnNull = new CilInstructionLabel();
-            var convert = new CilInstructionLabel();
-            body.Add(CilOpCodes.Brtrue, returnNull);
+            var present = new CilInstructionLabel();
+            var converted = new CilInstructionLabel();
+            body.Add(CilOpCodes.Brtrue, present);
             body.Add(CilOpCodes.Ldnull);
-            body.Add(CilOpCodes.Br, convert);
-            returnNull.Instruction = body.Add(CilOpCodes.Ldloc, value);
-            body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(imports.Il2CppObjectBase_Cast.Value.MakeGenericInstanceMethod(nativeObject)));
-            convert.Instruction = body.Add(CilOpCodes.Nop);
+            body.Add(CilOpCodes.Br, converted);
+            present.Instruction = body.Add(CilOpCodes.Ldloc, value);
+            if (stringConversion != null)
+                body.Add(CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(stringConversion));
+            else
+                body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(imports.Il2CppObjectBase_Cast.Value.MakeGenericInstanceMethod(nativeObject)));
+            converted.Instruction = body.Add(CilOpCodes.Nop);
         }
         body.Add(CilOpCodes.Stloc, native);
 
@@ -287,13 +327,27 @@
         body.Add(CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(typeof(Il2CppInterop.Runtime.IL2CPP).GetMethod("il2cpp_class_is_assignable_from")!));
         body.Add(CilOpCodes.Brtrue, compatible);
         EmitArrayException(typeof(ArrayTypeMismatchException));
-        compatible.Instruction = body.Add(CilOpCodes.Ldloc, array);
+        compatible.Instruction = EmitNativeSetValue(array, index, native, store);
+    }
+
+    /// <summary>
+    /// Emits the SetValue call itself and returns its first instruction; without a native local the
+    /// stored value is null.
+    /// </summary>
+    private CilInstruction EmitNativeSetValue(CilLocalVariable array, CilLocalVariable index, CilLocalVariable? native,
+        MethodDefinition store)
+    {
+        var first = body.Add(CilOpCodes.Ldloc, array);
         // The array wrapper is cast to the declaring type of SetValue before the instance call.
         body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(imports.Il2CppObjectBase_Cast.Value.MakeGenericInstanceMethod(store.DeclaringType!.ToTypeSignature())));
-        body.Add(CilOpCodes.Ldloc, native);
+        if (native != null)
+            body.Add(CilOpCodes.Ldloc, native);
+        else
+            body.Add(CilOpCodes.Ldnull);
         body.Add(CilOpCodes.Ldloc, index);
         body.Add(CilOpCodes.Conv_I4);
         body.Add(CilOpCodes.Callvirt, imports.Module.DefaultImporter.ImportMethod(store));
+        return first;
     }
 
     /// <summary>
